The path checks in the compressor service only look for forbidden characters. A segment that names a reserved device, such as CON, NUL, AUX, COM1 or LPT1, or a segment that ends in a dot or a space, passes all the way to the compression hooks. On Windows these names point at devices or get silently renamed, so an archive can land somewhere other than where the caller asked. These segments should be rejected on every platform, like the fixed character table. Each one needs its own message that names the offending segment. Extraction should report it as an invalid source or target rather than a missing one.

Each public Try method runs one private helper, IsPathValid, on every path it receives. The helper splits the path on the platform's primary separator and skips a drive segment like 'C:' at index 0. It rejects the path if any segment holds one of the characters in _InvalidPathCharacters. It returns a plain bool. Every call site turns false into a message of the form "<subject> '<path>' contains invalid characters in the path." In TryDecompress a false result also sets errorType to SourceFileNameIsInvalid or TargetFolderIsInvalid.

That is the whole of the segment validation, and it leaves a clear gap. The comment above the helper points at the comparison of filesystems as its reference. The character table itself is fixed in code so the same rules hold on every platform, which suggests the aim is names that are portable, not just names the current OS accepts. Two well-known portability traps are not covered. The first is the set of reserved device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, with or without an extension. The second is a segment that ends in a dot or a space, which Windows drops when it normalizes the path.

Here is how this shows up. TryCompress with a valid source and target 'C:\out\con.zip' passes the null, blank and character checks and calls OnTryCompress. The hook then tries to write the archive to something that is a device, not a file. Whatever happens next is up to the hook and the OS. TryDecompress with a target folder of 'D:\exports\backup.' also passes IsPathValid. Directory.Exists then probably answers for 'D:\exports\backup', because the trailing dot is trimmed, and the hook extracts into a folder whose name differs from what the caller passed. A source of 'nul.zip' goes the other way: on Windows File.Exists is false for it, so the caller gets SourceFileNameDoesNotExist. The file was never missing; its name was unusable.

I want these cases caught where the other path rules live, inside the same per-segment loop, so all three operations gain them at once. I considered adding a second helper that call sites run after IsPathValid. That would double the number of checks at each of the five call sites, and the order of the two checks would be repeated by hand in each place. Putting the rules in the loop keeps one place that defines what a valid segment is.

The harder part is the messages. Today a false result can only mean "invalid characters", so the call sites hard-code that wording. If reserved names just made IsPathValid return false, 'C:\out\con.zip' would be reported as containing invalid characters, which is wrong and gives the caller no hint which segment is at fault. So the helper has to say why it failed and which segment caused it. I will keep the name IsPathValid and its bool return, and add two out parameters: a private PathProblem enum value and the offending segment. Keeping the name means existing comments stay true, such as the ones about the null test having to come before IsPathValid because it calls Split.

A small private static FormatPathError builds the text from a subject label ("Source filename", "Target filename", "Target folder"), the path, the problem and the segment. The character case keeps the exact wording used today, so anything matching on "contains invalid characters in the path." still works. The reserved case reads "<subject> '<path>' contains the reserved name '<segment>' in the path." The trailing case reads "<subject> '<path>' contains the segment '<segment>', which ends in a dot or a space." In TryDecompress the errorType values stay the same ones the character failure already uses, SourceFileNameIsInvalid and TargetFolderIsInvalid, so the enum does not change.

The reserved names become a HashSet<string> with StringComparer.OrdinalIgnoreCase. It is built once in the constructor next to _InvalidPathCharacters, following the comment there about not rebuilding lists per call. That gives 4 fixed names plus COM1–COM9 and LPT1–LPT9, 22 in all. To test a segment I take the part before its first dot and trim trailing spaces. 'aux', 'AUX.log' and 'Com1.tar.gz' are reserved. 'auxiliary', 'com10' and 'console.txt' are not, because their stems are not in the set. A dotfile like '.gitignore' has an empty stem and passes.

Order within a segment matters for which message the caller sees. Characters come first, so 'a|b.' is still reported as invalid characters, exactly as today. Then the reserved-name test runs, then the trailing dot or space test. A segment like 'con.' is reported as reserved, which I think is the more useful of the two reasons. The loop still stops at the first failing segment, as the current early return does. For 'C:\nul\x.', the reported segment is 'nul'.

Several edge cases need care. The segments '.' and '..' must stay legal, because relative paths use them, and both end in a dot. I exempt exactly those two after the character check. '...' is not exempt and fails the trailing rule. Empty segments, from leading or doubled separators or UNC prefixes, hold nothing: the stem is empty and there is no last character, so they pass as they do now. The drive exemption at index 0 still skips every check for 'C:'. A first segment like 'nul' is not a drive and is rejected.

Applying these rules on Linux and macOS is a real behaviour change there. On those systems 'report.' or 'con' are legal file names today and pass through. I am choosing the portable rule on purpose. The class already rejects ':' and '\\' on every platform for the same reason, and an archive or extraction folder with such names would not survive a trip to Windows. The file header and the class comment both describe what the hooks may assume. I will extend them to say segments are free of reserved names and trailing dots or spaces too. The existing comments now say only "forbidden characters" and would understate the guarantee.

In TryCompress the source check sits inside the foreach loop and the target check sits at method scope. Reusing the same local names would clash, so the loop uses problem and segment while the target check uses targetProblem and targetSegment. TryDecompress has both checks at method scope, so it uses sourceProblem/sourceSegment and targetProblem/targetSegment. The comment above the source check in the TryCompress loop says characters are checked before existence. I will widen it to say every segment rule runs first, so a reserved source gets no File.Exists call.

Here are two concrete before-and-after results. TryCompress(["C:\data\a.txt"], "C:\out\con.zip") with an existing source currently reaches OnTryCompress, and its return value and errors are whatever the hook produces. With the new checks it returns false without calling the hook. errors then holds the single entry "Target filename 'C:\out\con.zip' contains the reserved name 'con.zip' in the path." TryDecompress("C:\in\a.zip", "D:\exports\backup.", ...) with both present on Windows currently calls OnTryDecompress. With the new checks it returns false with errorType TargetFolderIsInvalid, fileNames null, and the message "Target folder 'D:\exports\backup.' contains the segment 'backup.', which ends in a dot or a space."

Tests should cover each reserved family in mixed case and with extensions. They should also cover the near misses ('com10', 'auxiliary', 'console.txt'), since a sloppy prefix match would wrongly reject them. They should confirm that '.' and '..' in a relative source path still pass, and that '...' and 'name ' fail. They should check the message and errorType for each new failure in all three Try methods. One test should confirm that a path with both a bad character and a reserved name reports the character message unchanged. In TryCompress with several bad sources, the errors should still come back one per file, each with its own reason.

@@ -3,10 +3,12 @@
  * archive, listing an archive's entries, and extracting an archive into a folder. After the checks
  * pass, the work goes to an abstract hook that a subclass implements. Each public Try method
  * follows the same sequence. It traces the attempt and rejects a password when the subclass
- * reports no password support. It then checks nulls, blanks, path characters and existence, calls
- * the matching On hook only when all of these pass, and traces the hook's outcome. Failures come
- * back as a false return with an errors array, not as exceptions. All path checks share one table
- * of forbidden characters, built when the instance is constructed.
+ * reports no password support. It then checks nulls, blanks, path segments and existence, calls
+ * the matching On hook only when all of these pass, and traces the hook's outcome. A path segment
+ * fails when it holds a forbidden character, names a reserved device such as CON or LPT1, or ends
+ * in a dot or a space. Failures come back as a false return with an errors array, not as
+ * exceptions. All path checks share one table of forbidden characters and one set of reserved
+ * names, both built when the instance is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Subclasses supply the extension, the trace source, password support and the three On hooks.
     /// Each hook runs only after its public method's checks pass, so a hook may assume its source
-    /// and target strings are non-null and free of forbidden characters, and that the files or
-    /// folder it reads existed when checked.
+    /// and target strings are non-null, free of forbidden characters, free of reserved segment
+    /// names, free of segments ending in a dot or a space, and that the files or folder it reads
+    /// existed when checked.
     /// </summary>
     public abstract class FileCompressorService : IFileCompressorService 
     {
@@ -33,6 +36,12 @@
         /// constructor and read only by IsPathValid.
         /// </summary>
         private readonly char[] _InvalidPathCharacters;
+
+        /// <summary>
+        /// Reserved device names that no path segment may use as its stem, compared without regard
+        /// to case. Filled once per instance in the constructor and read only by IsReservedSegment.
+        /// </summary>
+        private readonly HashSet<string> _ReservedSegmentNames;
 
         /// <summary>
         /// Extension string a subclass reports for its archive format; nothing in this class reads
@@ -82,9 +91,10 @@
 
         public FileCompressorService()
         {
-            // Built once here so that each IsPathValid call reuses the same array instead of
-            // rebuilding the list.
+            // Built once here so that each IsPathValid call reuses the same array and set instead
+            // of rebuilding them.
             _InvalidPathCharacters = GetInvalidPathCharacters();
+            _ReservedSegmentNames = GetReservedSegmentNames();
         }
 
         /// <summary>
@@ -128,13 +138,13 @@
                 infoMessage = String.Format(CultureInfo.InvariantCulture, "Verifying source file '{0}'.", sourceFileName);
                 TraceSource.TraceData(TraceEventType.Verbose, 0, infoMessage);
 
-                // Characters are checked before existence, so a path such as 'a|b.txt' yields only
-                // the character error and File.Exists is not called for it.
-                if (!IsPathValid(sourceFileName))
-                {
-                    var error = String.Format(CultureInfo.InvariantCulture,
-                        "Source filename '{0}' contains invalid characters in the path.",
-                        sourceFileName);
+                // Every segment rule is checked before existence, so a path such as 'a|b.txt' or
+                // 'nul.txt' yields only the path error and File.Exists is not called for it.
+                PathProblem problem;
+                string segment;
+                if (!IsPathValid(sourceFileName, out problem, out segment))
+                {
+                    var error = FormatPathError("Source filename", sourceFileName, problem, segment);
                     pathErrors.Add(error);
                     TraceSource.TraceData(TraceEventType.Error, 0, error);
                 }
@@ -187,11 +197,11 @@
                 return false;
             }
 
-            if (!IsPathValid(targetFileName))
-            {
-                var errorMessage = String.Format(CultureInfo.InvariantCulture,
-                    "Target filename '{0}' contains invalid characters in the path.",
-                    targetFileName);
+            PathProblem targetProblem;
+            string targetSegment;
+            if (!IsPathValid(targetFileName, out targetProblem, out targetSegment))
+            {
+                var errorMessage = FormatPathError("Target filename", targetFileName, targetProblem, targetSegment);
                 TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
                 errors = new[] { errorMessage };
                 return false;
@@ -259,10 +269,11 @@
                 return false;
             }
 
-            if (!IsPathValid(sourceFileName))
-            {
-                var errorMessage = String.Format(CultureInfo.InvariantCulture,
-                    "Source filename '{0}' contains invalid characters in the path.", sourceFileName);
+            PathProblem sourceProblem;
+            string sourceSegment;
+            if (!IsPathValid(sourceFileName, out sourceProblem, out sourceSegment))
+            {
+                var errorMessage = FormatPathError("Source filename", sourceFileName, sourceProblem, sourceSegment);
                 errors = new[] { errorMessage };
                 TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
                 fileNames = null;
@@ -347,10 +358,13 @@
                 return false;
             }
 
-            if (!IsPathValid(sourceFileName))
-            {
-                var errorMessage = String.Format(CultureInfo.InvariantCulture,
-                    "Source filename '{0}' contains invalid characters in the path.", sourceFileName);
+            // Reserved names and trailing dots or spaces share SourceFileNameIsInvalid with bad
+            // characters; the message names the segment and the reason.
+            PathProblem sourceProblem;
+            string sourceSegment;
+            if (!IsPathValid(sourceFileName, out sourceProblem, out sourceSegment))
+            {
+                var errorMessage = FormatPathError("Source filename", sourceFileName, sourceProblem, sourceSegment);
                 errors = new[] { errorMessage };
                 TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
                 fileNames = null;
@@ -391,10 +405,11 @@
                 return false;
             }
 
-            if (!IsPathValid(targetFolder))
-            {
-                var errorMessage = String.Format(CultureInfo.InvariantCulture,
-                    "Target folder '{0}' contains invalid characters in the path.", targetFolder);
+            PathProblem targetProblem;
+            string targetSegment;
+            if (!IsPathValid(targetFolder, out targetProblem, out targetSegment))
+            {
+                var errorMessage = FormatPathError("Target folder", targetFolder, targetProblem, targetSegment);
                 errors = new[] { errorMessage };
                 TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
                 fileNames = null;
@@ -436,14 +451,28 @@
 
         // Reference: https://en.wikipedia.org/wiki/Comparison_of_filesystems
 
-        private bool IsPathValid(string path)
-        {
-            // Splits on the platform's primary separator only, and rejects the path if any segment
-            // holds a forbidden character. For example, on Windows 'C:\data\a.txt' splits into
-            // 'C:', 'data' and 'a.txt' and passes, while 'C:\data\b:c' fails on the colon. Since
-            // both slash characters are forbidden, a path written with the non-primary slash keeps
-            // it inside a segment and is rejected. Empty segments from leading or doubled
-            // separators contain nothing and pass.
+        /// <summary>
+        /// Why IsPathValid rejected a path. None is reported only for a valid path.
+        /// </summary>
+        private enum PathProblem
+        {
+            None,
+            InvalidCharacters,
+            ReservedName,
+            TrailingDotOrSpace
+        }
+
+        private bool IsPathValid(string path, out PathProblem problem, out string segment)
+        {
+            // Splits on the platform's primary separator only, and rejects the path at the first
+            // segment that fails. Within a segment the character check comes first, then the
+            // reserved-name check, then the trailing dot or space check; problem names the rule
+            // that failed and segment holds the offending segment. For example, on Windows
+            // 'C:\data\a.txt' splits into 'C:', 'data' and 'a.txt' and passes, 'C:\data\b:c' fails
+            // on the colon, and 'C:\data\aux.log' fails as a reserved name. Since both slash
+            // characters are forbidden, a path written with the non-primary slash keeps it inside a
+            // segment and is rejected. Empty segments from leading or doubled separators contain
+            // nothing and pass.
             var parts = path.Split(System.IO.Path.DirectorySeparatorChar);
             for (var i = 0; i < parts.Length; i++) 
             {
@@ -457,11 +486,74 @@
 
                 if (part.Any(c => _InvalidPathCharacters.Contains(c)))
                 {
+                    problem = PathProblem.InvalidCharacters;
+                    segment = part;
                     return false;
                 }
-            }
-
+
+                // '.' and '..' name the current and parent folder and are the only segments
+                // allowed to end in a dot.
+                if (part == "." || part == "..")
+                {
+                    continue;
+                }
+
+                if (IsReservedSegment(part))
+                {
+                    problem = PathProblem.ReservedName;
+                    segment = part;
+                    return false;
+                }
+
+                // Windows drops trailing dots and spaces, so 'report.' and 'report' would name the
+                // same file. Like the character table, this rule applies on every platform.
+                if (part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    problem = PathProblem.TrailingDotOrSpace;
+                    segment = part;
+                    return false;
+                }
+            }
+
+            problem = PathProblem.None;
+            segment = null;
             return true;
+        }
+
+        /// <summary>
+        /// A segment is reserved when the part before its first dot, with trailing spaces removed,
+        /// is a reserved device name in any case. So 'aux', 'AUX.log' and 'Com1.tar.gz' are
+        /// reserved, while 'auxiliary', 'com10' and '.gitignore' are not.
+        /// </summary>
+        private bool IsReservedSegment(string part)
+        {
+            var dot = part.IndexOf('.');
+            var stem = dot < 0 ? part : part.Substring(0, dot);
+            return _ReservedSegmentNames.Contains(stem.TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// Builds the message for a path that failed IsPathValid. The subject is the caller's
+        /// label, such as 'Source filename' or 'Target folder'. The character message keeps its
+        /// established wording, so callers matching on it are unaffected.
+        /// </summary>
+        private static string FormatPathError(string subject, string path, PathProblem problem, string segment)
+        {
+            switch (problem)
+            {
+                case PathProblem.ReservedName:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0} '{1}' contains the reserved name '{2}' in the path.",
+                        subject, path, segment);
+                case PathProblem.TrailingDotOrSpace:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0} '{1}' contains the segment '{2}', which ends in a dot or a space.",
+                        subject, path, segment);
+                default:
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "{0} '{1}' contains invalid characters in the path.",
+                        subject, path);
+            }
         }
 
         /// <summary>
@@ -489,5 +581,28 @@
             }
             return invalidPathCharacters.ToArray();
         }
+
+        /// <summary>
+        /// Returns 22 reserved device names: CON, PRN, AUX and NUL plus COM1 through COM9 and LPT1
+        /// through LPT9. Like the character table, the set is fixed in code and applies on every
+        /// platform.
+        /// </summary>
+        private static HashSet<string> GetReservedSegmentNames()
+        {
+            var reservedSegmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CON",
+                "PRN",
+                "AUX",
+                "NUL"
+            };
+            // Inclusive upper bound, so this loop adds exactly 18 names.
+            for (var i = 1; i <= 9; i++)
+            {
+                reservedSegmentNames.Add("COM" + i.ToString(CultureInfo.InvariantCulture));
+                reservedSegmentNames.Add("LPT" + i.ToString(CultureInfo.InvariantCulture));
+            }
+            return reservedSegmentNames;
+        }
     }
 }
